A DUCS pay-item suffix declares its IdRubrique as referring to any payroll transactable, although the Rubrique it exposes is looked up only among pay items. An Id of another kind can satisfy the declared reference yet lead to no Rubrique. The declared reference should target pay items, consistent with the lookup.

IdRubrique is a mandatory Guid, and Rubrique is a read-only property derived from it through the expression IRubrique.IdxPrimaryKey(IdRubrique). So the only meaningful value is the Id of an IRubrique. PropertyReferences says something looser: it ties IdRubrique to InstanceId on IPaieTransactable. The two declarations describe the same link with different targets, and the reference is the wrong one, since the lookup never searches anything but pay items.

Take the Id of a pay item. Today it fits the declared reference and the lookup can find its object, and both still hold afterwards. Now take the Id of some other transactable object. Today it fits a reference to IPaieTransactable.InstanceId, while the lookup on IRubrique has no matching pay item, so Rubrique probably comes back empty. With the reference on IRubrique.InstanceId, that Id is outside the declared target, which agrees with the lookup.

I could widen the lookup to transactables instead, but the domain of Rubrique is AlteTra.Model.PlanPaie.IRubrique, so that would contradict the property's own type. Narrowing the reference is the right direction. I also want the type name in the reference and in the expression to come from one private constant, so the two cannot drift apart again. The expression text stays exactly the same once concatenated, and the short name follows the form the reference already uses for IPaieTransactable. The domain thunk keeps its full name, as it takes a namespaced one.

Property names, flags and the secondary key keep their values, so the transfer code that compares IdRubriqueProperty.Name is unaffected. What changes for anyone reading PropertyReferences is the target type. IRubrique probably carries InstanceId as a payroll transactable, but that has to be checked, along with any code that searches for references to IPaieTransactable specifically. A test should pin down that the reference resolves to InstanceId on IRubrique and that Rubrique still resolves from a valid IdRubrique.

@@ -20,6 +20,12 @@
 	[Serializable]
 	public abstract class SuffixeRubriqueDUCSModel : SuffixeDUCSModel
 	{		
+		/// <summary>
+		/// Type that IdRubrique points to. Shared by the Rubrique lookup and the declared
+		/// reference, which must always name the same target.
+		/// </summary>
+		private const string RubriqueTypeName = "IRubrique";
+
 		public readonly UbiProperty IdRubriqueProperty;
 		public readonly UbiProperty RubriqueProperty;
 
@@ -28,14 +34,16 @@
 			this.IdRubriqueProperty = new UbiProperty(this, "IdRubrique", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
 			// Found by primary-key lookup on IdRubrique and flagged ReadOnly. To change the link,
 			// change IdRubrique.
-			this.RubriqueProperty = new UbiProperty(this, "Rubrique", new UbiDomainThunk("AlteTra.Model.PlanPaie.IRubrique"), "IRubrique.IdxPrimaryKey(IdRubrique)", UbiProperty.Flags.ReadOnly);
+			this.RubriqueProperty = new UbiProperty(this, "Rubrique", new UbiDomainThunk("AlteTra.Model.PlanPaie.IRubrique"), RubriqueTypeName + ".IdxPrimaryKey(IdRubrique)", UbiProperty.Flags.ReadOnly);
 		
 			// Unlike the format-code suffix, InstanceId is not part of this key.
 			this.MakeSecondaryKey(new UbiProperty[] { this.IdRubriqueProperty }, true);
 		
 			this.IdRubriqueProperty.PropertyReferences = new UbiPropertyThunk[] 
 			{
-				new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId")
+				// Pay items only: the Id of any other transactable object would satisfy a
+				// reference to IPaieTransactable, but Rubrique could not be resolved from it.
+				new UbiPropertyThunk(this.WorldObject, RubriqueTypeName, "InstanceId")
 			};
 			
 			this.TableName = "SuffixeRubriqueDUCS";
